Levels can only be loaded from numbered assets under Resources/Levels. A document produced by ExportLevel, or built in a test or editor tool, cannot be loaded back without first saving it as a resource. Loading an in-memory level document should be supported, with the same placement as a numbered level.

Right now LoadLevel(int) does two separate jobs in one body. It fetches the TextAsset "Levels/" + levelNum and parses its text into an XmlDocument. It then takes the document's root and runs the whole load sequence: it sets IsLevelLoadedFromXml, resets the static data of Enemy, Decorator and CoinController, and lets TerrainMaker, CoinController, Decorator, Enemy and Tutorial read their parts. Finally it moves LevelPositionOffset on to the returned endX. ExportLevel hands back an XmlDocument, but nothing in the class accepts one. A round trip of export followed by reload, which is the obvious way to check an export, has to go through a resource file.

The cleanest fix is to split LoadLevel at the point where the document exists. LoadLevel(int) keeps the resource lookup and parsing, then calls a new public LoadLevel(XmlDocument) that holds the unchanged load sequence. I could accept a raw XML string instead, but ExportLevel already speaks XmlDocument, so taking a document keeps both directions symmetric. Callers who hold a string can call LoadXml themselves. An overload on the same name is safe because existing calls pass an int, as in LoadLevel(1), and those still resolve to the resource version and behave exactly as today. The class summary says documents come only from Resources/Levels, so it needs updating.

The in-memory path must behave like the numbered one. It also sets IsLevelLoadedFromXml, clears the static data first, places the terrain at LevelPositionOffset and advances the offset afterwards. For example, with the offset at 0 and level 1 ending at x 120, LoadLevel(1) leaves the offset at 120 today and still does. Loading ExportLevel()'s result next would place that copy from x 120 and move the offset on by its width. Whether decorator and enemy positions in an exported document are probably relative to the section, as the offset handling elsewhere suggests, still has to be checked against a real round trip. A missing resource still throws as before, since that path is unchanged.

A test should export a loaded level, load the returned document at a fresh offset, and compare section limits and decorator positions with a numbered load at the same offset.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Exports the level under its roots to one XML document, and loads a level document from
-/// Resources/Levels back into the scene at LevelPositionOffset.
+/// Exports the level under its roots to one XML document, and loads a level document, from
+/// Resources/Levels or one already in memory, back into the scene at LevelPositionOffset.
 /// </summary>
 public class LevelXmlGenerator : MonoBehaviour
 {
@@ -65,6 +65,15 @@
         TextAsset levelAsset = (TextAsset)Resources.Load("Levels/" + levelNum, typeof(TextAsset));
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(levelAsset.text);
+        LoadLevel(doc);
+    }
+
+    /// <summary>
+    /// Loads a level document, such as one made by ExportLevel, at LevelPositionOffset and
+    /// moves the offset on to that level's right end, just as a numbered level does.
+    /// </summary>
+    public void LoadLevel(XmlDocument doc)
+    {
         XmlNode rootNode = doc.DocumentElement;
 
         IsLevelLoadedFromXml = true;
